When an entity has been hit from several places, the repulsor direction is dominated by the farthest attacker. Each source pushes with its full distance, so an attacker right next to the entity barely counts, and can even end up being the one the entity is pushed towards. Whoever builds the processor should be able to choose that every recent source counts the same, whatever its distance. The choice has to apply both to the per-frame update and to the update made on a hit. Code that asks for nothing special must keep today's directions exactly.

The loop in CalculateRepulsorDirection takes the vector from each source to the entity and adds it to direction as it is. That vector's length is the distance to the source, so distance acts as the weight, and it does so the wrong way round for something called a repulsor: the farther the attacker, the stronger its say. The comment above the subtraction admits as much when it says a nearer source weighs less.

The effect is worse than a mild bias. Take an entity at (0, 0) with sources at (1, 0) and (-10, 0). The terms are (-1, 0) and (10, 0), the sum is (9, 0), and its unit direction is (1, 0). That points straight at the attacker one unit away. With sources at (3, 0) and (0, -4) the present lines give (-3, 4), hence (-0.6, 0.8), which looks reasonable only because the two distances are similar.

I want a mode where each source contributes a unit vector. For the second example the terms become (-1, 0) and (0, 1), the sum is (-1, 1), and the direction is about (-0.707, 0.707), an even split between the two threats. For the first example the terms are (-1, 0) and (1, 0), which cancel. The comment just below the loop already covers pushes that cancel out, treating that as a zero sum for which the previous direction is retained, so an entity caught exactly between two attackers keeps its earlier heading rather than being sent into the nearer one.

Weighting nearer sources more strongly, by dividing by the distance again, is tempting, but it brings a falloff curve that someone has to tune, and very short distances would blow the terms up. Counting every source once removes the inverted bias without any new number. It also needs only Normalized and LongEnough, which this class already relies on for the summed direction, so I am not leaning on vector operations I would have to verify first.

Simply switching everyone to the new rule is not acceptable, because directions feed the simulation and would shift wherever two sources lie at different distances. So it becomes a choice made at construction, through a nested SourceWeighting enum with Distance and Uniform. An enum reads better at the call site than a bare boolean. The simulation and the repulsion tests both build the processor with no arguments, so that constructor stays and passes Distance on to the new one, rather than gaining an optional parameter; that also leaves a real parameterless constructor for anything that might look for one.

The setting belongs to the processor, so it sits in a readonly field that cannot change midway through a run. OnHit and CalculateRepulsorDirection are static today and could not read it. I prefer making both instance methods to threading another argument through them: they are private, their parameters stay as they are, and the direction computed on a hit then follows the same rule as the one recomputed each frame. If the two paths differed, the direction would flip between a hit and the next frame.

The edge case unique to the new mode is a source on top of the entity, for instance when attacker and target share a ground position. Its difference has no usable direction, so normalizing it makes no sense. I check LongEnough first and let such a source add nothing. Under Distance the raw difference is still added untouched, so even tiny terms are summed exactly as they are now.

A test should pin both modes on the same inputs: sources at (3, 0) and (0, -4) giving (-0.6, 0.8) by default and an even diagonal under Uniform, within fixed-point tolerance. The opposed pair at (1, 0) and (-10, 0) should give (1, 0) by default and leave an earlier direction in place under Uniform. A source at the entity's own position, alongside one ordinary source, should leave only the ordinary one's push. It is worth running one of these through a hit event as well as through a frame, since both have to honour the setting.

@@ -22,6 +22,20 @@
         Real mCurrentTime;
         readonly Real mDeltaTime;
 
+        /// <summary>
+        /// How much each recent source of hits counts towards the repulsor direction.
+        /// </summary>
+        public enum SourceWeighting
+        {
+            /// <summary>A source counts in proportion to its distance, so farther ones dominate.</summary>
+            Distance,
+
+            /// <summary>Every source counts the same, whatever its distance.</summary>
+            Uniform,
+        }
+
+        readonly SourceWeighting mWeighting;
+
         EntityProcess<Sim, SimCreationPayload> mEntityProcess;
 
         /// <summary>
@@ -32,7 +46,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RepulsorProcessor()
-        {
+            : this(SourceWeighting.Distance)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RepulsorProcessor(SourceWeighting weighting)
+        {
+            mWeighting = weighting;
             mProcessRepulsorDelegate = ProcessRepulsor;
         }
 
@@ -113,7 +134,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void OnHit(Entity<Sim> sourceEntity, Entity<Sim> targetEntity, Real currentTime)
+        private void OnHit(Entity<Sim> sourceEntity, Entity<Sim> targetEntity, Real currentTime)
         {
             var repulsorComponent = targetEntity.GetComponentUnchecked<RepulsorComponent>();
 
@@ -144,7 +165,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CalculateRepulsorDirection(Entity<Sim> entity, RepulsorComponent repulsor, Real currentTime)
+        private void CalculateRepulsorDirection(Entity<Sim> entity, RepulsorComponent repulsor, Real currentTime)
         {
             // Sources at least REPULSION_TIMEOUT_INTERVAL old are removed first. Example: with an
             // interval of 2, a source stamped 7.5 is dropped at time 9.5 but kept at 9.4.
@@ -154,12 +175,24 @@
             foreach (var sourceOfDamage in repulsor.Sources)
             {
                 // Each term points from a source to the entity, so the sum points away from the
-                // sources; a nearer source gives a shorter vector and so weighs less. Example:
-                // with the entity at (0, 0) and sources at (3, 0) and (0, -4), the terms (-3, 0)
-                // and (0, 4) sum to (-3, 4), which normalizes to (-0.6, 0.8).
+                // sources. With Distance weighting a nearer source gives a shorter vector and so
+                // weighs less. Example: with the entity at (0, 0) and sources at (3, 0) and
+                // (0, -4), the terms (-3, 0) and (0, 4) sum to (-3, 4), which normalizes to
+                // (-0.6, 0.8). With Uniform weighting the terms are (-1, 0) and (0, 1) instead.
                 var targetPos = PositionComponent.GetPosition3(entity).XZ;
                 var sourcePos = sourceOfDamage.Source.TargetPosition.XZ;
                 var difference = targetPos - sourcePos;
+                if (mWeighting == SourceWeighting.Uniform)
+                {
+                    // A source on top of the entity has no usable direction and adds nothing.
+                    if (!difference.LongEnough())
+                    {
+                        continue;
+                    }
+
+                    difference = difference.Normalized;
+                }
+
                 direction += difference;
             }
 
